A touchscreen button's catalogue row already says which group it belongs to and which LED it uses, but code that needs only those ids has to go through the group or LED object, which can load that object from the database. Make a button able to give both ids, and to say whether it belongs to a given group or uses a given LED, without loading anything. Also allow picking the matching buttons out of an existing collection by group or by LED, in their existing order. A button without an LED must match no LED. Existing members, including HasLed, must behave as they do today.

The row that fills a TouchscreenButtonInfo contains TscrButtonGroupInfoAssignedToID and TouchLedInfoID. InitializeFromDatabase passes both values straight into ReferenceLazyLoad objects together with the Fetch methods of TouchscreenButtonGroupInfo and TouchscreenLedInfo. After that the button keeps no id of its own for either one. The only way to learn the id is to resolve the reference and read Id from the object that comes back.

That makes sense when the caller wants the group's or the LED's data, but it is wasteful when the caller wants to compare ids. A keypad button elsewhere in the program does exactly that: it compares TouchscreenButtonGroupInfoAssignedTo.Id with a group's info id, and TouchLedInfo.Id with an LED's info id. When the object is not yet cached, each first comparison probably costs a database call to obtain a number that the button's own row already supplied.

The cause is small and local: the ids are handed to the lazy references and then forgotten. The fix is to keep them in fields as well, next to the references. The group id column is read with GetNotNullUInt32, so a plain uint is the right type for it. The LED id is tested with HasValue today, so it becomes a uint? that is null when the row has no LED.

I considered asking the ReferenceLazyLoad for its key, since it receives the id in its constructor. I don't want to rest the change on a member of that class which this code has never used, and it would not help with the LED, where no reference exists when the column is null. A field of our own covers both cases in the same way and leaves the lazy loading mechanism alone.

On top of the fields I expose TouchscreenButtonGroupInfoAssignedToId and TouchLedInfoId. The names follow the existing properties with Id appended, so a reader who knows TouchscreenButtonGroupInfoAssignedTo finds the id version at once. Both are read-only, like the properties around them, because the values come from the catalogue and nothing outside InitializeFromDatabase should set them.

Reading the ids is not quite enough for the comparisons, because the nullable LED id leaves every caller to decide what null means. IsAssignedToGroup and UsesLed settle that in one place. UsesLed requires HasValue before it compares, so a button without an LED gives false for every id, including 0. Today the equivalent expression reads Id from TouchLedInfo, which is null for such a button, so a caller that does not check first gets a NullReferenceException.

Take a row with TscrButtonGroupInfoAssignedToID 12 and TouchLedInfoID 40. Under the present lines, deciding whether the button belongs to group 12 means resolving the group reference through TouchscreenButtonGroupInfo.Fetch and comparing the Id of the result. Under the new lines, IsAssignedToGroup(12) compares the stored 12 with 12 and returns true, and IsAssignedToGroup(13) returns false. UsesLed(40) is true and UsesLed(41) is false, and none of these four calls touches either reference.

Now take a row with group id 12 and a null TouchLedInfoID. The present code creates no LED reference, and the new code still creates none, because the HasValue test guards the same assignment. TouchLedInfoId is null and UsesLed(40) is false. HasLed is false before and after, since it only checks whether TouchLedInfo is null.

HasLed tempts me to switch it over to the stored id, which would spare a load there too. Its comment rules that out: it is false when no id was stored and also when the reference resolves to null. A row whose LED id points at nothing would change from false to true, and a keypad user interface elsewhere branches on HasLed. So I leave the property alone and extend its comment to say that reading it loads the LED, while TouchLedInfoId does not.

That dangling id is the one case where the new members and HasLed disagree. With TouchLedInfoID 40 and no such LED in the catalogue, UsesLed(40) is true while HasLed is false. I think both answers are right for their question, because one is about what the row says and the other about what can be loaded. The difference has to be stated in the comment on UsesLed, otherwise somebody will treat the two as interchangeable.

The collection side matters because the model keeps a list of its buttons, filled through CreateNew, and narrowing such a list to one group by resolving references would load every distinct group in it. SelectAssignedToGroup and SelectUsingLed walk the given buttons and return a new List containing the matches. They take IEnumerable, so any collection of buttons will do, and they keep the order they are given instead of sorting by PositionInTemplate. No match gives an empty list, never null.

I keep these two methods static in this class instead of adding a query to the database layer. The buttons are already in memory, the test is one comparison each, and a new stored procedure would be out of proportion. They do not skip null elements: a null in the collection fails with a NullReferenceException, which seems better than silently dropping a button that should have been there.

In InitializeFromDatabase the columns are still read in the same order, and the references receive the same ids as before. The one difference is that TouchLedInfoID is read once with GetUInt32 and its Value reused, where the present code reads it a second time with GetNotNullUInt32. Both of those read the same column of the same row, so the LED reference gets the same key. The only new import is System.Collections.Generic, for the two collection methods.

Tests should build buttons from a fake reader and pin a few things. A row with group 12 and LED 40 exposes both ids and matches only those, and a row with a null LED id exposes null and matches neither 40 nor 0. A list of three buttons in groups 12, 13 and 12 yields the first and third, in that order, for group 12. It is also worth checking that none of these calls reaches the Fetch methods of the group or the LED, because avoiding that load is the whole point.

@@ -5,7 +5,10 @@
  * InitializeFromDatabase. The group and the LED are held as lazy references, resolved through
  * TouchscreenButtonGroupInfo.Fetch and TouchscreenLedInfo.Fetch only when read. This lets a group
  * list its buttons and a button point back to its group without either loading the other up front.
+ * The ids behind both references are kept as well, so that questions about which group or LED a
+ * button refers to are answered from its own row and load nothing.
  */
+using System.Collections.Generic;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -17,6 +20,11 @@
         #region Member Variables
         private uint positionInTemplate;
         /// <summary>
+        /// The id that touchscreenButtonGroupInfoAssignedTo resolves, kept so it can be read without
+        /// loading the group.
+        /// </summary>
+        private uint touchscreenButtonGroupInfoAssignedToId;
+        /// <summary>
         /// Always set by InitializeFromDatabase, because the group id column is read as not-null.
         /// </summary>
         private ReferenceLazyLoad<uint, ModelInfoObjectType, TouchscreenButtonGroupInfo> touchscreenButtonGroupInfoAssignedTo;
@@ -24,6 +32,10 @@
         /// Null when the row had no LED id; TouchLedInfo and HasLed both depend on this.
         /// </summary>
         private ReferenceLazyLoad<uint, ModelInfoObjectType, TouchscreenLedInfo> touchscreenLedInfo;
+        /// <summary>
+        /// The id that touchscreenLedInfo resolves; null exactly when that reference is null.
+        /// </summary>
+        private uint? touchLedInfoId;
         private uint buttonNumber;
         private TouchscreenButtonType tsButtonType;
         #endregion
@@ -56,7 +68,8 @@
         }
         /// <summary>
         /// Goes through TouchLedInfo, so it is false when no LED id was stored and also when the
-        /// reference resolves to null.
+        /// reference resolves to null. Reading it can therefore load the LED; TouchLedInfoId tells
+        /// whether an LED id is stored without doing so.
         /// </summary>
         public bool HasLed
         {
@@ -65,6 +78,17 @@
                 return TouchLedInfo != null;
             }
         }
+        /// <summary>
+        /// The LED id stored in the button's row, or null when there is none. Never loads the LED, so
+        /// it does not tell whether an LED with this id exists.
+        /// </summary>
+        public uint? TouchLedInfoId
+        {
+            get
+            {
+                return touchLedInfoId;
+            }
+        }
         public uint PositionInTemplate
         {
             get
@@ -73,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// The id of the owning group as stored in the button's row. Never loads the group.
+        /// </summary>
+        public uint TouchscreenButtonGroupInfoAssignedToId
+        {
+            get
+            {
+                return touchscreenButtonGroupInfoAssignedToId;
+            }
+        }
+
         public TouchscreenButtonGroupInfo TouchscreenButtonGroupInfoAssignedTo
         {
             get
@@ -91,6 +126,24 @@
 
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Compares the stored group id only; the group is not loaded.
+        /// </summary>
+        public bool IsAssignedToGroup(uint touchscreenButtonGroupInfoId)
+        {
+            return touchscreenButtonGroupInfoAssignedToId == touchscreenButtonGroupInfoId;
+        }
+
+        /// <summary>
+        /// Compares the stored LED id only; the LED is not loaded. A button without an LED id uses no
+        /// LED, whatever id is asked for. Unlike HasLed, this is also true for a stored id that does
+        /// not resolve to an LED.
+        /// </summary>
+        public bool UsesLed(uint touchscreenLedInfoId)
+        {
+            return touchLedInfoId.HasValue == true && touchLedInfoId.Value == touchscreenLedInfoId;
+        }
 
         /// <summary>
         /// Cache-first, like the group's CreateNew: an already cached button with this id is
@@ -126,6 +179,36 @@
             }
             return touchscreenButtonInfo;
         }
+
+        /// <summary>
+        /// Returns the given buttons that belong to the group, in the order they were given. The list
+        /// is empty when none match. No group is loaded.
+        /// </summary>
+        public static List<TouchscreenButtonInfo> SelectAssignedToGroup(IEnumerable<TouchscreenButtonInfo> buttons, uint touchscreenButtonGroupInfoId)
+        {
+            List<TouchscreenButtonInfo> matchingButtons = new List<TouchscreenButtonInfo>();
+            foreach (TouchscreenButtonInfo button in buttons)
+            {
+                if (button.IsAssignedToGroup(touchscreenButtonGroupInfoId))
+                    matchingButtons.Add(button);
+            }
+            return matchingButtons;
+        }
+
+        /// <summary>
+        /// Returns the given buttons that use the LED, in the order they were given. The list is
+        /// empty when none match. No LED is loaded.
+        /// </summary>
+        public static List<TouchscreenButtonInfo> SelectUsingLed(IEnumerable<TouchscreenButtonInfo> buttons, uint touchscreenLedInfoId)
+        {
+            List<TouchscreenButtonInfo> matchingButtons = new List<TouchscreenButtonInfo>();
+            foreach (TouchscreenButtonInfo button in buttons)
+            {
+                if (button.UsesLed(touchscreenLedInfoId))
+                    matchingButtons.Add(button);
+            }
+            return matchingButtons;
+        }
         #endregion
         #region Protected Methods
         protected void DBFetch(uint id)
@@ -144,10 +227,12 @@
         {
             Id = reader.GetNotNullUInt32("TouchscreenButtonInfoID");
             SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
-            touchscreenButtonGroupInfoAssignedTo = new ReferenceLazyLoad<uint, ModelInfoObjectType, TouchscreenButtonGroupInfo>(reader.GetNotNullUInt32("TscrButtonGroupInfoAssignedToID"), TouchscreenButtonGroupInfo.Fetch);
+            touchscreenButtonGroupInfoAssignedToId = reader.GetNotNullUInt32("TscrButtonGroupInfoAssignedToID");
+            touchscreenButtonGroupInfoAssignedTo = new ReferenceLazyLoad<uint, ModelInfoObjectType, TouchscreenButtonGroupInfo>(touchscreenButtonGroupInfoAssignedToId, TouchscreenButtonGroupInfo.Fetch);
             // The LED reference is created only when TouchLedInfoID is non-null.
-            if (reader.GetUInt32("TouchLedInfoID").HasValue == true)
-                touchscreenLedInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, TouchscreenLedInfo>(reader.GetNotNullUInt32("TouchLedInfoID"), TouchscreenLedInfo.Fetch);
+            touchLedInfoId = reader.GetUInt32("TouchLedInfoID");
+            if (touchLedInfoId.HasValue == true)
+                touchscreenLedInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, TouchscreenLedInfo>(touchLedInfoId.Value, TouchscreenLedInfo.Fetch);
             positionInTemplate = reader.GetNotNullUInt32("PositionInTemplate");
             buttonNumber = reader.GetNotNullUInt32("ButtonNumber");
             // The raw number is cast to TouchscreenButtonType without checking that it names a
